The address mapping only knows two kinds of field: the numbered address fields built from the official names, and the three fixed country fields. A file format that needs another field passed through under its own name, such as a postcode column, cannot be expressed. Callers should be able to list extra field names when building the mapping. Each extra should map to itself, be found by every lookup, ignoring case, and count as mapped. Names that clash with existing fields should be dropped. Existing callers that pass only the official names must behave exactly as today.

Today the constructor builds two lists. `_list` holds the numbered entries, where position i in `OfficialFieldNames` becomes "address" plus i mapped to that official name. `_countries` holds three fixed self-mapping entries: country, country_name and country_iso3. Every lookup walks `_list` first and then, in two cases, `_countries`. Beyond those, nothing can be mapped. A name the wizard should keep under its own label has nowhere to go, and `GetOfficialName` returns an empty string for it.

The country entries already show the shape the feature needs: an entry whose address field and official name are the same string, matched without regard to case. What is missing is a way for the caller to contribute entries of that shape. So I am adding a third list, `_extras`, filled from a new optional parameter. The lookups then consult it after the countries.

The simplest way to keep the form window's `new OfficialAddressFields(mvarAddressFields)` call working unchanged is a second constructor that takes `ExtraFieldNames`. The existing one-argument constructor chains to it with null. The body moves to the two-argument constructor, and null simply yields an empty `_extras`. Passing null in the chain is unambiguous because there is only one two-argument constructor. For every existing caller `_extras` is therefore empty, and each new loop over it does nothing.

I considered widening `_countries` instead, by appending the extras to it. I am rejecting that because the country list carries special rules. `IsMappedField` hard-codes country_name and country_iso3 and deliberately leaves plain country out, and `IsAddressField` ignores countries. Mixing extras in would blur which rule applies to which name. A separate list keeps the country behaviour exactly as it is and lets the extras have one clear rule: they are mapped but are not numbered address fields. Because `IsAddressField` only walks `_list`, the extras stay out of it without any change there.

Collisions are the main edge case. `GetOfficialName` lets a country match overwrite a numbered match. If an extra could share a name with a numbered field or a country, the answer would depend on loop order and differ between `GetOfficialName` and `GetAddressField`. For example, an extra "street" next to address1 → street would give "street" one way and "address1" the other. To rule that out, the constructor skips any extra whose name, ignoring case, equals the address field or the official name of a numbered entry, of a country, or of an earlier extra. Blank or whitespace-only names are skipped too, because mapping an empty name to itself makes no sense. I check this with a small private static helper, `NameInUse`, that compares both sides of each entry using `ToUpper`, as the rest of the class does.

Because of that filter, the new loop in `GetOfficialName` can only ever match when neither earlier loop did. Its position after the countries therefore cannot overwrite a real numbered or country answer. It matches ignoring case, like the country loop and unlike the exact-case numbered loop. That follows the nearer precedent, since the extras behave as self-mapping names. The null argument case still throws at `ToUpper` in the country loop before the extras are reached, so the documented exception stays accurate.

`GetAddressField` gets a matching loop after the countries that returns `e.AddressField` on a case-insensitive match of the official name. Since each extra maps to itself, this returns the stored spelling of the extra. The earliest-wins wording of its doc comment still holds, but the list of what is checked now names the extras as the last stop.

`IsMappedField` gets one extra check before its final `return (false)`. If `NameInUse(_extras, fieldName)` is true, it returns true. The country_name and country_iso3 checks above it stay, and plain country stays unmapped. An attempt to sneak country in as an extra is rejected by the constructor's filter, because it collides with the country entry, so that long-standing exclusion cannot be undone by accident.

Some examples. With `OfficialFieldNames` of ["street", "town"] and `ExtraFieldNames` of ["postcode"], today the one-argument constructor is the only option. In that case `GetOfficialName("postcode")` is "", `GetAddressField("postcode")` is "" and `IsMappedField("POSTCODE")` is false. With the new constructor they become "postcode", "postcode" and true, and `IsAddressField("postcode")` stays false. `GetOfficialName("address2")` is "town" in both cases.

For the filter, take extras of ["Country", "ADDRESS1", "street", "postcode", "POSTCODE", "  ", null] with the same official names. Only "postcode" survives. "Country" collides with the country entry, "ADDRESS1" with the numbered address field, and "street" with the numbered official name. "POSTCODE" repeats an earlier extra, and the blank and null entries are skipped.

The comments need to follow. The header says the constructor fixes "both lists" and that scanning is list before countries; both become incomplete, so I am rewriting it to mention the third list and the order. The summaries on `GetOfficialName`, `GetAddressField` and `IsMappedField` each get a clause about the extras. The new constructor also gets a short comment on why clashing names are skipped. The `IsAddressField` summary stays true as written, since it only claims the numbered list is consulted.

I am not exposing `_extras` through a property for now. Nothing needs to enumerate the extras yet, and the `Fields` property remains the numbered list only, as before. If the mappings control later needs to show the extras, that can come separately. I am also leaving the case-sensitive numbered match in `GetOfficialName` alone, because changing it would alter what today's callers get.

Tests should pin down a few things. The one-argument constructor must give the same answers as before for numbered fields, all three countries and unknown names. A kept extra must be found by `GetOfficialName`, `GetAddressField` and `IsMappedField` in mixed case, and must not be found by `IsAddressField`. Each kind of collision, with a numbered address field, a numbered official name, a country, or an earlier extra, must be dropped, and `IsMappedField("country")` must stay false even when "country" is offered as an extra. Blank and null entries and a null extras list must be harmless.

The order of the kept extras follows the order given, minus the skipped ones. Nothing depends on that order yet because the filter guarantees at most one extra can match any name. It keeps the behaviour predictable if a listing of extras is added later.

@@ -1,7 +1,8 @@
 /*
- * Maps numbered address fields to official field names and back, plus three country fields that
- * map to themselves. The constructor fixes both lists; the lookup methods scan them in order, list
- * before countries, and most comparisons ignore case.
+ * Maps numbered address fields to official field names and back, plus three country fields and
+ * any caller-supplied extra fields that map to themselves. The constructor fixes all three lists;
+ * the lookup methods scan them in order, numbered list first, then countries, then extras, and
+ * most comparisons ignore case.
  */
 using System;
 using System.Collections.Generic;
@@ -13,9 +14,19 @@
         //Private
         private List<OfficialAddressField> _list;
         private List<OfficialAddressField> _countries;
+        private List<OfficialAddressField> _extras;
 
         //Constructor
         public OfficialAddressFields(List<string> OfficialFieldNames)
+            : this(OfficialFieldNames, null)
+        {
+        }
+
+        /// <summary>
+        /// Builds the numbered and country fields as above, plus one self-mapping field for each
+        /// usable name in ExtraFieldNames. ExtraFieldNames may be null.
+        /// </summary>
+        public OfficialAddressFields(List<string> OfficialFieldNames, List<string> ExtraFieldNames)
         {
             _list = new List<OfficialAddressField>();
             // Position decides the numbering: given ["street", "town"], i runs from 1 to 2 and
@@ -31,6 +42,26 @@
             _countries.Add(new OfficialAddressField("country", "country"));
             _countries.Add(new OfficialAddressField("country_name", "country_name"));
             _countries.Add(new OfficialAddressField("country_iso3", "country_iso3"));
+
+            // Extra fields map to themselves like the countries. Blank names, and names already
+            // used by a numbered field, a country field or an earlier extra (ignoring case), are
+            // skipped, so no name can belong to more than one entry.
+            _extras = new List<OfficialAddressField>();
+            if (ExtraFieldNames != null)
+            {
+                foreach (string name in ExtraFieldNames)
+                {
+                    if (string.IsNullOrWhiteSpace(name))
+                    {
+                        continue;
+                    }
+                    if (NameInUse(_list, name) || NameInUse(_countries, name) || NameInUse(_extras, name))
+                    {
+                        continue;
+                    }
+                    _extras.Add(new OfficialAddressField(name, name));
+                }
+            }
         }
 
         //Public
@@ -44,7 +75,8 @@
 
         /// <summary>
         /// Matches the numbered list exactly, with case, then the country list ignoring case, and a
-        /// country match replaces any earlier result. Returns an empty string when nothing matches;
+        /// country match replaces any earlier result; extra fields are matched last, ignoring case,
+        /// and cannot clash with the others. Returns an empty string when nothing matches;
         /// a null argument throws NullReferenceException at ToUpper in the country loop.
         /// </summary>
         public string GetOfficialName(string AddressField)
@@ -68,13 +100,22 @@
                 }
             }
 
+            foreach (OfficialAddressField e in _extras)
+            {
+                if (e.AddressField.ToUpper() == AddressField.ToUpper())
+                {
+                    retval = e.OfficialName;
+                    break;
+                }
+            }
+
             return retval;
         }
 
         /// <summary>
         /// Returns the first address field whose official name matches, ignoring case, checking the
-        /// numbered list before the countries, or an empty string if none does; with duplicate
-        /// official names the earliest wins.
+        /// numbered list, then the countries, then the extra fields, or an empty string if none
+        /// does; with duplicate official names the earliest wins.
         /// </summary>
         public string GetAddressField(string fieldName)
         {
@@ -90,6 +131,13 @@
                 if (c.OfficialName.ToUpper() == fieldName.ToUpper())
                 {
                     return c.AddressField;
+                }
+            }
+            foreach (OfficialAddressField e in _extras)
+            {
+                if (e.OfficialName.ToUpper() == fieldName.ToUpper())
+                {
+                    return e.AddressField;
                 }
             }
 
@@ -115,7 +163,7 @@
 
         /// <summary>
         /// Beyond the numbered list, accepts country_name and country_iso3 in any case, but not
-        /// plain country.
+        /// plain country, and any extra field given to the constructor, also in any case.
         /// </summary>
         public bool IsMappedField(string fieldName)
         {
@@ -137,9 +185,30 @@
                 return (true);
             }
 
+            if (NameInUse(_extras, fieldName))
+            {
+                return (true);
+            }
 
             return (false);
         }
+
+        /// <summary>
+        /// True when any entry in fields has the given name as its address field or its official
+        /// name, ignoring case.
+        /// </summary>
+        private static bool NameInUse(List<OfficialAddressField> fields, string name)
+        {
+            foreach (OfficialAddressField f in fields)
+            {
+                if (f.AddressField.ToUpper() == name.ToUpper() || f.OfficialName.ToUpper() == name.ToUpper())
+                {
+                    return (true);
+                }
+            }
+
+            return (false);
+        }
     }
 
 }
